Clicking a rule in the checkup panel highlights its display mode on the scene. If a rule with a different mode is clicked next, the earlier mode is never switched off and the panel loses track of it. Closing the panel also leaves the current mode on. At most one mode from this panel should be active at a time, and none after it is deactivated.

The single-click logic keeps one Guid, _displayMode, for the mode this panel has turned on. Two branches switch that mode off properly: clicking a rule whose mode is Guid.Empty, and clicking a rule whose mode equals the stored one. The remaining path, where the clicked mode is non-empty and different, goes straight to EnableDisplayMode and overwrites the field. Nothing asks the scene to disable the old mode, and once the field is overwritten the panel no longer knows that mode was its own.

Take modes M and N. Today, clicking a rule with M enables M and stores it. Clicking a rule with N then enables N and stores N, with no disable call for M. A second click on N disables only N and resets the field to Guid.Empty, and a rule without a mode no longer helps, because its branch needs a non-empty field. With the change, the click on N first disables M, then enables and stores N, so the second click on N leaves nothing from this panel behind.

Deactivate has the same kind of gap: it only calls CleanUp on the view model. If M is on at that point, it stays on the scene while the list of rules that explains it has been cleaned up. The shell module binds this view as an IShellPanel, so the shell probably drives Deactivate when the panel is dismissed, and that is the natural moment to give the mode back. I run CleanUp first, as now, and switch the mode off afterwards. This is a difference users will notice: a highlight no longer outlives the panel.

Switching off means the same two steps everywhere, a disable call followed by resetting the field, so I put them in one small private method and use it in the two existing branches, the switch to another mode and Deactivate. It does nothing when the field is Guid.Empty, which covers the very first click and a deactivation with no highlight. I could instead rely on EnableDisplayMode replacing whatever was active, but the existing branches already disable explicitly, and whether the scene treats modes as exclusive still has to be checked. If it does, the extra disable should be harmless. Keeping a set of enabled modes would also avoid losing track, but the single field shows that one mode at a time is the intent.

A test with a fake scene should pin the call order for M then N: enable M, disable M, enable N. It should also check that clicking M twice still gives one enable and one disable, that a rule with no mode switches the current one off, and that Deactivate disables the active mode once, with a second Deactivate making no further scene call.

@@ -57,9 +57,28 @@
 
        
 
+        /// <summary>
+        /// Cleans the view model up and switches off the display mode this panel enabled, so that no
+        /// highlight stays on the scene without the rule list it belongs to.
+        /// </summary>
         public void Deactivate()
         {
             (DataContext as SchemeCheckupPanelViewModel)?.CleanUp();
+            SwitchOffDisplayMode();
+        }
+
+        /// <summary>
+        /// Disables the display mode this panel last enabled. Does nothing when there is none.
+        /// </summary>
+        private void SwitchOffDisplayMode()
+        {
+            if (_displayMode == Guid.Empty)
+            {
+                return;
+            }
+
+            IoC.Scene.DisableDisplayMode(_displayMode);
+            _displayMode = Guid.Empty;
         }
 
         private void ListItemDoubleClick(object sender, MouseButtonEventArgs e)
@@ -89,8 +108,7 @@
                 // turned on.
                 if (mode == Guid.Empty && _displayMode != Guid.Empty)
                 {
-                    IoC.Scene.DisableDisplayMode(_displayMode);
-                    _displayMode = Guid.Empty;
+                    SwitchOffDisplayMode();
                     return;
                 }
 
@@ -104,10 +122,13 @@
                 // Guid.Empty.
                 if (mode == _displayMode)
                 {
-                    IoC.Scene.DisableDisplayMode(mode);
-                    _displayMode = Guid.Empty;
+                    SwitchOffDisplayMode();
                     return;
                 }
+
+                // Another rule's mode may still be on. Switch it off before its Guid is
+                // overwritten, otherwise this panel could never disable it again.
+                SwitchOffDisplayMode();
                 IoC.Scene.EnableDisplayMode(mode);
                 _displayMode = mode;
             }
